Ad dates are moved forward a year only when they lie before today, so the end date can land before the start date. This happens when the period spans New Year or has already begun. Hotel stays then shrink to one day, hotel and car searches lose their end date, and air ads lose their return. An end date should always be read as following its start date.

Each place that compares an end date parses it and adds one year if it falls before DateTime.Now.Date. That rule looks only at today and never at the start date, which has probably been moved by the same rule just before. The two dates can therefore land in different years in the wrong order. The comparisons that follow, such as endDate.Date > startDate.Date or endDate > startDate, then treat a perfectly good period as if it had no end.

Take 28DEC to 04JAN with today at 3 January. Neither date is in the past, so both stay in the current year and the end sits almost a year before the start. IsInbound returns false, the hotel and car searches skip the "-" part, and the hotel content request falls into its one day of stay branch with an end of 29DEC. With the end date also held against the start, it becomes 4 January of next year: IsInbound returns true, the searches append "-04JAN", and the stay is seven days. The second case is an ad already running: 10MAR to 25MAR on 20 March puts the start in next year and leaves the end in this one. The new rule moves the end to next year as well, fifteen days after the start.

The two checks have to be separate steps, not one condition joined with "or". On 30 December, 28DEC moves to next year, while 04JAN has already passed and moves to next January, which is still before the start. Only a second year puts it right. Because the same four lines stand in five places, I put the rule in one private helper, RollEndDateForward, instead of repeating a second check in each place, where one copy could drift. The comment in the hotel content request that speaks of each date rolling one year now covers only the start date.

Some inputs must not change. An end date equal to the start stays equal, since the new comparison is strict, so a one-day hotel stay remains one. An end that fails to parse is DateTime.MinValue, and even two added years leave it far before any real start, so it still counts as no end. The one visible side effect is an ad whose dates are simply reversed, such as 10MAR to 05MAR: it now reads as ending the following year. Nothing in a day and month alone tells that apart from a period crossing New Year, and the existing rule already assumes next year for past dates.

ProccessAdBookingData is the entry point that the landing page and the existing tests use, so tests belong there for Air, Hotel and Car. The code reads the real clock, so fixed dates would only fail at some times of year. A start of yesterday and an end of tomorrow, written as day and month, straddles today on nearly any date and should yield a return leg or an end date. An equal pair and an empty end date should pin the unchanged behaviour.

@@ -267,17 +267,36 @@
             }
 
             DateTime.TryParse(additionalFields.EndDate, out DateTime endDate);
+            endDate = RollEndDateForward(startDate, endDate);
+
+            if (endDate > startDate)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls the end date forward so that it is neither in the past nor before the start date.
+        /// </summary>
+        /// <param name="startDate">The start date, already rolled forward.</param>
+        /// <param name="endDate">The end date as parsed.</param>
+        private static DateTime RollEndDateForward(DateTime startDate, DateTime endDate)
+        {
             if (endDate.Date < DateTime.Now.Date)
             {
                 endDate = endDate.AddYears(1);
             }
 
-            if (endDate > startDate)
-            {
-                return true;
-            }
-
-            return false;
+            // The period can cross New Year, or its start may have been moved to next year.
+            // Example: with today 03 Jan, 28DEC to 04JAN ends in January of next year.
+            if (endDate.Date < startDate.Date)
+            {
+                endDate = endDate.AddYears(1);
+            }
+
+            return endDate;
         }
 
         /// <summary>
@@ -310,10 +329,7 @@
             if (isInbound)
             {
                 DateTime.TryParse(additionalFields.EndDate, out DateTime endDate);
-                if (endDate.Date < DateTime.Now.Date)
-                {
-                    endDate = endDate.AddYears(1);
-                }
+                endDate = RollEndDateForward(startDate, endDate);
 
                 isValidCell = endDate.Date > DateTime.Now.Date && endDate > startDate;
             }
@@ -363,7 +379,7 @@
             StringBuilder ssRequest = new StringBuilder();
             ssRequest.Append("HOC");
 
-            // Each date before today is rolled forward one year, the same way as in direct-sell
+            // A start date before today is rolled forward one year, the same way as in direct-sell
             // validation.
             DateTime.TryParse(additionalFields.StartDate, out DateTime startDate);
             if (startDate.Date < DateTime.Now.Date)
@@ -373,10 +389,7 @@
 
             ssRequest.Append(startDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper());
             DateTime.TryParse(additionalFields.EndDate, out DateTime endDate);
-            if (endDate.Date < DateTime.Now.Date)
-            {
-                endDate = endDate.AddYears(1);
-            }
+            endDate = RollEndDateForward(startDate, endDate);
 
             // This means it is only one day of stay
             if (endDate.Date <= startDate.Date)
@@ -439,10 +452,7 @@
 
             ssRequest.Append(startDate.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpper());
             DateTime.TryParse(additionalFields.EndDate, out DateTime endDate);
-            if (endDate.Date < DateTime.Now.Date)
-            {
-                endDate = endDate.AddYears(1);
-            }
+            endDate = RollEndDateForward(startDate, endDate);
 
             // The stay is longer than one day
             if (endDate.Date > startDate.Date)
@@ -493,10 +503,7 @@
             string pickTime = "/ARR-" + (string.IsNullOrEmpty(additionalFields.PickupTime) ? "1200" : additionalFields.PickupTime);
 
             DateTime.TryParse(additionalFields.EndDate, out DateTime endDate);
-            if (endDate.Date < DateTime.Now.Date)
-            {
-                endDate = endDate.AddYears(1);
-            }
+            endDate = RollEndDateForward(startDate, endDate);
 
             // The rental is longer than one day
             if (endDate.Date > startDate.Date)
